When a zone loads, the camera is only ever brought to a city during one stretch of the tutorial, and then always to the zone's first city. Code that sends the player to a zone because of a particular city cannot open the zone on it, so the player has to pan around to find it.

Let the code requesting the load optionally choose the city to frame on arrival, by its position in the zone's city list, counting from zero. The tutorial framing must still win while it applies. A position the zone does not have should be refused before any scene starts loading. Loads that choose no city must behave as today.

The command takes only a zone model, so the one thing a requester can say is which zone to show. Where the camera ends up on arrival is decided entirely inside the command. After the HUD is shown, it calls FocusOnCityForTutorial with zoneController.CityControllers[0], and that method moves the camera only when SELECT_ISLAND_12 is complete and TRAVEL_TO_ISLAND_13 is not. In every other state it does nothing.

So the ability to frame a city already exists here, but it is welded to two tutorial steps and to the first city. The camera lookup, the city's world position and the FocusCameraOnZoneTransform call all sit inside the tutorial condition. Anyone who wants the same framing for another reason has no way in.

The requester cannot easily do it afterwards either. Execute only subscribes to AdditiveSceneLoaded and calls LoadSceneAdditiveAsync, so it returns while the scene is probably still loading. The framing needs cityController.CityZoneView, which belongs to the loaded scene, and Execute hands back nothing that says when that view is ready. The handler that runs once the scene has arrived is the right place for this, and it already holds the zone controller.

I want the choice to be part of constructing the command, because it describes this one load. A second constructor takes the zone model and a city index and chains to the existing one, so the registered instances are still fetched in a single place. The command is constructed with just a zone model when hiding the world map, when picking the starting view and on fast travel. The existing constructor keeps its signature, so those calls compile and mean what they do now.

An index rather than an ID is a deliberate choice. The tutorial call already picks its city by position in CityControllers, so an index follows the same convention and needs no lookup rule of its own. An ID might read better at the call site, but it brings in a search and a decision about what a failed search means. A requester holding a city controller can probably work out its position without much trouble.

Inside the command I store the choice as a nullable int instead of using -1 for no choice. The difference matters when a requester computes the position and the search fails: -1 is the usual answer then, and a sentinel would quietly treat it as no request at all. With the nullable field, only the one-argument constructor leaves it unset, and an explicit -1 is rejected like any other bad position.

That rejection belongs in Execute, before the subscription and the load. If I left it to the list indexer in the handler, a bad index would surface only after the scene had arrived and the zone and HUD UI were up, and the exception would skip PlayZoneMusic. Checking first means a wrong request leaves no handler subscribed and no scene loading. The check asks worldController for the zone's controller by zoneModel.ID and compares the index with CityControllers.Count. This relies on zone controllers existing before their scenes load, which is probably so, since the scene supplies views rather than controllers, but it is worth confirming on a zone that has never been opened. Loads with no chosen city return from the check before making that lookup, so they gain no new dependency.

The tutorial has to come first. Between those two steps the player is being guided from the first city, and a chosen city would pull the camera away from what the tutorial is probably pointing at. Running both moves would be worse, since two focus commands would start in the same handler and compete for one camera. I therefore make FocusOnCityForTutorial return whether it framed its city, and only a false result lets the requested city be considered. At most one focus command runs per load.

I keep passing CityControllers[0] to the tutorial method on every load, exactly as now. Fetching it only when the tutorial applies would look tidier, but indexing an empty city list currently fails at this point whatever the tutorial state, and changing that is a separate question from this one.

The framing itself moves into one helper used by both paths. It keeps the same camera lookup, the same bounds centred on the city view's position, the same offset of (0.5, 0.5), the height of 120 and the move time of .01. Sharing those values makes a requested city look just like the tutorial one, and the very short move suits an arrival, where a long glide from wherever the camera happened to be would only delay the player. The two constants carry the word tutorial in their names, which stops being accurate, so I rename them; both are private. The comments on the offset and on the empty completion callback need the same widening.

Take a zone with three cities, a player who has finished both tutorial steps, and a requester interested in the third city. Today the request cannot be expressed: the command receives the zone alone, FocusOnCityForTutorial is handed city 0, its condition is false, and the camera is not moved. With the new constructor and index 2, the check passes because 2 is below 3, the tutorial method returns false, and the camera is framed on CityControllers[2].

Now use index 3 on the same zone. Execute throws an exception saying that it can't focus on city index 3 in that zone, which has 3 cities, and neither the subscription nor LoadSceneAdditiveAsync is reached. If the player instead has SELECT_ISLAND_12 complete and TRAVEL_TO_ISLAND_13 still open, index 2 is valid but the camera goes to city 0, just as it does at present.

The helper inherits one existing requirement: a TouchToMoveCamera must be present in the loaded scenes, because the lookup result is dereferenced straight away. Until now that mattered only during the tutorial window, and a load with a chosen city now depends on it too. Loads without a chosen city still reach the lookup only in that window. I leave the requirement as it is and state it in the comment beside the lookup.

Tests should pin down the precedence and the bounds. With no chosen city and the tutorial window closed, no focus happens; with the window open, city 0 is framed whether or not another city was chosen. With the window closed, the first and last valid positions each frame their own city. Both -1 and the city count must throw from Execute with no load started, and a valid request made after that failure should bind and frame once, which shows that no stale subscription was left behind.

@@ -4,7 +4,8 @@
  * AdditiveSceneLoaded and starts the async load using the zone ID. onZoneSceneLoaded then
  * unsubscribes, finds the ZoneView, and attaches city, guildhall and quest node views by index. It
  * also builds ability particles per quest node, marks the zone visible, shows the zone and HUD UI,
- * may move the camera for a tutorial step, and starts the zone music. The guildian list and the
+ * may move the camera for a tutorial step or to a city chosen by the caller, and starts the zone
+ * music. A chosen city is checked in Execute, before the load starts. The guildian list and the
  * ability materials live in static fields, so they are built once and reused by later loads.
  */
 using AppSceneManagement;
@@ -36,16 +37,22 @@
         private ZoneController zoneController;
 
         /// <summary>
-        /// Passed as the screen-space offset to the tutorial camera focus; (0.5, 0.5) is the screen
+        /// Position in the zone's CityControllers of the city to frame on arrival; null when the
+        /// caller did not choose one.
+        /// </summary>
+        private readonly int? focusCityIndex;
+
+        /// <summary>
+        /// Passed as the screen-space offset to the city camera focus; (0.5, 0.5) is the screen
         /// center in normalized coordinates.
         /// </summary>
         private readonly Vector2 SCREEN_SPACE_OFFSET_NORMALIZED = new Vector2(0.5f, 0.5f);
-        private const float CAMERA_TUTORIAL_HEIGHT = 120f;
-        /// <summary>
-        /// A very short duration passed to the focus command, so the tutorial framing happens
-        /// almost at once.
-        /// </summary>
-        private const float CAMERA_TUTORIAL_MOVE_TIME = .01f;
+        private const float CAMERA_CITY_FOCUS_HEIGHT = 120f;
+        /// <summary>
+        /// A very short duration passed to the focus command, so the city framing happens almost
+        /// at once.
+        /// </summary>
+        private const float CAMERA_CITY_FOCUS_MOVE_TIME = .01f;
         
         #region Ability Resource/Data
 
@@ -83,6 +90,16 @@
             catalogModel = AppContext.Container.GetRegisteredInstance<Inventory.CatalogModel>();
         }
 
+        /// <summary>
+        /// Loads the zone and frames one of its cities on arrival. The index is the city's position
+        /// in the zone's CityControllers, starting at 0; Execute throws if the zone has no such
+        /// city. While the tutorial frames its own city, that framing is used instead.
+        /// </summary>
+        public LoadZoneViewCMD(ZoneModel zoneModel, int focusCityIndex) : this(zoneModel)
+        {
+            this.focusCityIndex = focusCityIndex;
+        }
+
         #endregion
 
         #region Public
@@ -97,6 +114,10 @@
                     + ").  Must unload first.");
             }
 			
+            // A bad city index must fail here, while no handler is subscribed and no scene is
+            // loading.
+            ValidateFocusCityIndex();
+
             // Subscribing before the load starts ensures the completion event cannot be missed.
             appSceneController.AdditiveSceneLoaded += onZoneSceneLoaded;
             appSceneController.LoadSceneAdditiveAsync(zoneModel.ID);
@@ -157,8 +178,12 @@
 
             new ShowHudUICMD().Execute();
             
-            // Focus on appropriate city in tutorial
-            FocusOnCityForTutorial(zoneController.CityControllers[0]);
+            // Focus on appropriate city in tutorial, otherwise on the city the caller chose. Only
+            // one of them may move the camera.
+            if (!FocusOnCityForTutorial(zoneController.CityControllers[0]))
+            {
+                FocusOnRequestedCity();
+            }
             
             // Load the zone music
             SoundController.PlayZoneMusic(this.zoneModel.PrestigeDifficultyType);
@@ -253,10 +278,30 @@
         }
 
         /// <summary>
+        /// Throws if the caller chose a city that the zone does not have. Does nothing when no city
+        /// was chosen.
+        /// </summary>
+        private void ValidateFocusCityIndex()
+        {
+            if (!focusCityIndex.HasValue)
+            {
+                return;
+            }
+
+            int cityCount = worldController.GetZoneControllerByID(zoneModel.ID).CityControllers.Count;
+            if (focusCityIndex.Value < 0 || focusCityIndex.Value >= cityCount)
+            {
+                throw new System.Exception("Can't focus on city index " + focusCityIndex.Value + " in zone " + zoneModel.ID
+                    + ", which has " + cityCount + " cities.");
+            }
+        }
+
+        /// <summary>
         /// Moves the main camera to the given city only when SELECT_ISLAND_12 is complete and
-        /// TRAVEL_TO_ISLAND_13 is not; in every other case it does nothing.
-        /// </summary>
-        private void FocusOnCityForTutorial(CityController cityController)
+        /// TRAVEL_TO_ISLAND_13 is not; in every other case it does nothing. Returns whether the
+        /// camera was moved.
+        /// </summary>
+        private bool FocusOnCityForTutorial(CityController cityController)
         {
             // Get player's tutorial progress
             TutorialProgressData tutorialProgressData = AppContext.Container.GetRegisteredInstance<PlayerModel>().TutorialProgressData;
@@ -264,20 +309,42 @@
             // Focus camera on city
             if (tutorialProgressData.IsStepComplete(TutorialStep.SELECT_ISLAND_12) && !tutorialProgressData.IsStepComplete(TutorialStep.TRAVEL_TO_ISLAND_13))
             {
-                // Requires a TouchToMoveCamera in the loaded scenes; FindObjectOfType returns null
-                // otherwise.
-                Camera mainCamera = GameObject.FindObjectOfType<TouchToMoveCam.TouchToMoveCamera>().Camera;
-
-                // The Bounds carries only the city's world position as its center; no size is set.
-                Bounds cityBounds = new Bounds();
-                cityBounds.center = cityController.CityZoneView.transform.position;
-                
-                new FocusCameraOnZoneTransform(mainCamera, cityBounds.center, SCREEN_SPACE_OFFSET_NORMALIZED, CAMERA_TUTORIAL_HEIGHT, CAMERA_TUTORIAL_MOVE_TIME, OnCameraFocusComplete).Execute();
-            }
-        }
-        
-        /// <summary>
-        /// Nothing runs after the tutorial focus finishes.
+                FocusCameraOnCity(cityController);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the main camera to the city the caller chose, if any.
+        /// </summary>
+        private void FocusOnRequestedCity()
+        {
+            if (focusCityIndex.HasValue)
+            {
+                FocusCameraOnCity(zoneController.CityControllers[focusCityIndex.Value]);
+            }
+        }
+
+        /// <summary>
+        /// Frames the given city with the main camera. The city's CityZoneView must already be set.
+        /// </summary>
+        private void FocusCameraOnCity(CityController cityController)
+        {
+            // Requires a TouchToMoveCamera in the loaded scenes; FindObjectOfType returns null
+            // otherwise.
+            Camera mainCamera = GameObject.FindObjectOfType<TouchToMoveCam.TouchToMoveCamera>().Camera;
+
+            // The Bounds carries only the city's world position as its center; no size is set.
+            Bounds cityBounds = new Bounds();
+            cityBounds.center = cityController.CityZoneView.transform.position;
+
+            new FocusCameraOnZoneTransform(mainCamera, cityBounds.center, SCREEN_SPACE_OFFSET_NORMALIZED, CAMERA_CITY_FOCUS_HEIGHT, CAMERA_CITY_FOCUS_MOVE_TIME, OnCameraFocusComplete).Execute();
+        }
+        
+        /// <summary>
+        /// Nothing runs after a city focus finishes, whether for the tutorial or for the caller.
         /// </summary>
         private void OnCameraFocusComplete()
         {
